Job requests can go out before the service knows where to send them. The endpoint paths load in the background after construction, and an early list, lookup, save or delete is posted to the bare base address. If that load fails, nobody is told, and the paths it missed stay missing for the life of the service. A request should wait for its own path, try again to obtain one the first load did not supply, and never be sent without it. Callers should still get null or false on failure, with the cause reported to App Center.

The four relative paths live in plain string fields that start as null and are filled by GetConfigAsync. The constructor calls Initialize and drops the returned task, so the object is usable as soon as the constructor returns, whether or not any path has arrived. Nothing in the request methods looks at whether loading is over. They read a property such as GetAllJobsPath and post to whatever it yields.

That property is BaseUrl plus the field, and in C# joining a string with null simply gives the string. So a missing path raises no error at that point. It produces an address that looks usable but names no endpoint, and the account ID and key are posted there. The result is probably a failed remote call, which the caller sees as null or false, just like a genuine refusal.

The second half of the problem is what happens when the load goes wrong. GetConfigAsync awaits the keys in turn, so an exception on one key leaves every later field null. The exception ends up in the task the constructor has thrown away, where it is neither observed nor reported. No request method asks for the value again, so unless someone calls Initialize by hand, those operations stay broken on that instance.

Take a BaseUrl ending in "api/" and a configured value of "jobs/list" for GetJobList. If GetAllJobsAsync runs before the first fetch finishes, today it posts to an address ending in "api/". With the new flow the method finds no stored path, awaits the load the constructor started, reads "jobs/list" and posts to the address ending in "api/jobs/list". The caller waits a little longer and gets a real answer.

Now suppose the fetch of GetJob throws during the first load. Today GetJobList is stored, while the by-ID, save and delete paths all stay null, so SaveJobsAsync posts to "api/" every time. In the new flow the failure is reported once, the load ends, and SaveJobsAsync finds nothing stored under SaveJob and fetches that key itself. If it gets "jobs/save", the save goes to "api/jobs/save", even though GetJob may still be unavailable.

The simplest remedy would be to await Initialize at the top of each method, but that fetches four keys for every request and lets a broken key for one operation block the other three. Keeping the constructor's task and awaiting it is better, though not enough alone: if that task faulted, every later request would rethrow the same old exception. So I want the first load to be awaitable without faulting, and the retry to concern only the key a request actually needs.

For that reason the constructor keeps the task of a small wrapper around Initialize that catches and reports an exception. Initialize itself keeps its signature and still lets a failure reach anyone who awaits it directly. Only the startup call, which has no caller to inform, is handled by the wrapper. The report happens once per instance instead of once per waiting request.

The paths move from four fields into a dictionary keyed by configuration key, with the four keys as constants. This lets one method load, look up and retry any path, where separate fields would need the same logic four times or a delegate for each. I choose ConcurrentDictionary because the startup load and a retry can write while another request reads, and I do not want to assume that everything runs on the UI thread.

Looking up a request address then has an order that matters. A stored path is used at once, so a request whose key has already arrived does not wait for the remaining keys. Otherwise it awaits the startup load and looks again. Only if the path is still null or empty does it fetch its own key. BaseUrl is joined at the end, on every request, so a later change to BaseUrl still takes effect on the next call.

If the retry also yields nothing, I throw an InvalidOperationException that names the configuration key. The address is resolved inside the existing try block of each method, so the exception becomes null for the two lookups and false for save and delete, and it reaches App Center. Returning an empty address and testing for it in four places would take more code and leave no trace of the cause. An empty string counts as missing too, because it leads to the same bare address as null.

Some things need to stay put. The configuration keys are the same four strings, fetched in the same sequence and with false as the second argument. Each request body keeps its field names and spelling, including the accountID and accountId difference, since the server may depend on them. Calling Initialize again still fetches all four and overwrites what is stored, even with null; a request that then finds null tries its own key once more.

There are a few edge cases I accept. Two requests that both need a missing key after a failed startup load may each fetch it; they store the same kind of value and the last one wins, which is harmless. A request made while the startup load is stuck on a slow key waits for it, because the load is sequential. How long that can take depends on the fetcher, which probably has its own timeout, but that still has to be checked. The same goes for whether false lets it hand back a remembered empty value.

A caller that blocks on the returned task from the UI thread gains no new protection here, but every wait inside the service is an await, so nothing in the service blocks a thread. The methods also resolve the address before asking for a client, so no client is obtained for a request that cannot be sent. The file's opening comment and the comment on the constructor describe the old timing, so both have to be brought into line.

A test should use a config fetcher whose results it can hold back. It should start GetAllJobsAsync before releasing GetJobList, check that nothing is posted yet, then release it and check the address. A second case should make GetJob throw on the first load and check that a save still reaches its own endpoint. A third should return null for DeleteJob every time and check that DeleteJobsAsync gives false without any post. A last one should change BaseUrl between two calls and see the second use the new value.

@@ -1,12 +1,14 @@
 /*
  * Fetches, saves and deletes job records for an account by posting JSON bodies to server endpoints
  * whose relative paths are read from remote configuration. The constructor resolves the config
- * fetcher and starts loading the four paths. Each public method joins BaseUrl with its loaded path
- * on every call, sends the account ID, account key and Global.DeviceInfoJson, and unwraps an
- * APIResponse envelope. Any failure is turned into null for lookups or false for save and delete,
- * and exceptions are also reported to App Center.
+ * fetcher and starts loading the four paths. Each public method waits until its own path is known,
+ * fetching it again when the first load did not supply it, and sends no request without one. It
+ * joins BaseUrl with the path, sends the account ID, account key and Global.DeviceInfoJson, and
+ * unwraps an APIResponse envelope. Any failure is turned into null for lookups or false for save
+ * and delete, and exceptions are also reported to App Center.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using ZenlaNor.Api;
@@ -27,28 +29,46 @@
     {
         private readonly IConfigFetcher _configFetcher;
         /// <summary>
-        /// These four relative paths stay null until GetConfigAsync has stored them.
-        /// </summary>
-        private string _getAllJobPath;
-        private string _getJobByIdPath;
-        private string _saveJobPath;
-        private string _deleteJobPath;
-
-        /// <summary>
-        /// Recomputed on each access, so a later change to BaseUrl or to a loaded path takes effect
-        /// on the next request.
-        /// </summary>
-        private string GetAllJobsPath => BaseUrl + _getAllJobPath;
-        private string GetJobsByIdPath => BaseUrl + _getJobByIdPath;
-        private string SaveJobsPath => BaseUrl + _saveJobPath;
-        private string DeleteJobsPath => BaseUrl + _deleteJobPath;
+        /// Configuration keys that hold the relative path of each endpoint.
+        /// </summary>
+        private const string GetAllJobsKey = "GetJobList";
+        private const string GetJobsByIdKey = "GetJob";
+        private const string SaveJobsKey = "SaveJob";
+        private const string DeleteJobsKey = "DeleteJob";
+
+        /// <summary>
+        /// The relative paths fetched so far, by configuration key. A key is absent until a fetch
+        /// for it has completed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _paths = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// The load started by the constructor. Its failure is reported rather than rethrown, so
+        /// any request can await it.
+        /// </summary>
+        private readonly Task _initialLoad;
 
         public JobsService()
         {
             _configFetcher = DependencyService.Get<IConfigFetcher>();
-            // The returned task is not awaited, so the constructor returns before the paths are
-            // loaded and they are filled in later.
-            Initialize();
+            // The constructor cannot await the load, so it keeps the task for requests to wait on.
+            _initialLoad = LoadInitialPathsAsync();
+        }
+
+        /// <summary>
+        /// Runs the first load for the constructor. No caller receives its exception, so it is
+        /// reported here, and each request then fetches the path it is missing.
+        /// </summary>
+        private async Task LoadInitialPathsAsync()
+        {
+            try
+            {
+                await Initialize();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         public async Task Initialize()
@@ -58,12 +78,59 @@
 
         private async Task GetConfigAsync()
         {
-            // The keys are fetched one after another, each call passing false as its second
-            // argument.
-            _getAllJobPath = await _configFetcher.GetAsync("GetJobList", false);
-            _getJobByIdPath = await _configFetcher.GetAsync("GetJob", false);
-            _saveJobPath = await _configFetcher.GetAsync("SaveJob", false);
-            _deleteJobPath = await _configFetcher.GetAsync("DeleteJob", false);
+            // The keys are fetched one after another, so a failure leaves the later ones unfetched.
+            await LoadPathAsync(GetAllJobsKey);
+            await LoadPathAsync(GetJobsByIdKey);
+            await LoadPathAsync(SaveJobsKey);
+            await LoadPathAsync(DeleteJobsKey);
+        }
+
+        /// <summary>
+        /// Fetches one relative path and stores it, replacing any earlier value for the key.
+        /// </summary>
+        private async Task<string> LoadPathAsync(string configKey)
+        {
+            string path = await _configFetcher.GetAsync(configKey, false);
+            _paths[configKey] = path;
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the stored relative path, or null when none has been fetched yet.
+        /// </summary>
+        private string GetLoadedPath(string configKey)
+        {
+            string path;
+            return _paths.TryGetValue(configKey, out path) ? path : null;
+        }
+
+        /// <summary>
+        /// Gives the full address for a request, waiting for its path when necessary. BaseUrl is
+        /// read on each call, so a later change to it takes effect on the next request.
+        /// </summary>
+        private async Task<string> GetRequestUrlAsync(string configKey)
+        {
+            string path = GetLoadedPath(configKey);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                await _initialLoad;
+                path = GetLoadedPath(configKey);
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                // Only the key this request needs is fetched again, so a problem with another
+                // endpoint's key cannot hold it up.
+                path = await LoadPathAsync(configKey);
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException("No endpoint path is configured for " + configKey + ".");
+            }
+
+            return BaseUrl + path;
         }
 
         /// <summary>
@@ -73,9 +140,11 @@
         {
             try
             {
+                string requestUrl = await GetRequestUrlAsync(GetAllJobsKey);
+
                 // Credentials, the device info JSON and any extra identifiers travel together in
                 // one anonymous body object.
-                ServiceResponse<APIResponse<Jobs>> response = await GetClient().PostAsync<APIResponse<Jobs>>(GetAllJobsPath, new { accountID, accountKey, Global.DeviceInfoJson });
+                ServiceResponse<APIResponse<Jobs>> response = await GetClient().PostAsync<APIResponse<Jobs>>(requestUrl, new { accountID, accountKey, Global.DeviceInfoJson });
 
                 // A failed remote call gives null; a parsed envelope gives Data only when Success
                 // is true; otherwise the raw Content is checked instead.
@@ -109,9 +178,11 @@
         {
             try
             {
+                string requestUrl = await GetRequestUrlAsync(GetJobsByIdKey);
+
                 // The body carries JobsID with the capitalisation of the parameter, beside
                 // accountID and accountKey.
-                ServiceResponse<APIResponse<Job>> response = await GetClient().PostAsync<APIResponse<Job>>(GetJobsByIdPath, new { accountID, accountKey, JobsID, Global.DeviceInfoJson });
+                ServiceResponse<APIResponse<Job>> response = await GetClient().PostAsync<APIResponse<Job>>(requestUrl, new { accountID, accountKey, JobsID, Global.DeviceInfoJson });
 
                 if (response.IsRemoteSuccess)
                 {
@@ -141,10 +212,12 @@
         {
             try
             {
+                string requestUrl = await GetRequestUrlAsync(SaveJobsKey);
+
                 // Save and delete name the account field accountId, while the two lookups send
                 // accountID.
                 ServiceResponse<APIResponse<bool>> response =
-                    await GetClient().PostAsync<APIResponse<bool>>(SaveJobsPath, new { accountId, accountKey, jobsID, jobName, jobCode, Global.DeviceInfoJson });
+                    await GetClient().PostAsync<APIResponse<bool>>(requestUrl, new { accountId, accountKey, jobsID, jobName, jobCode, Global.DeviceInfoJson });
 
                 if (response.IsRemoteSuccess)
                 {
@@ -178,9 +251,11 @@
         {
             try
             {
+                string requestUrl = await GetRequestUrlAsync(DeleteJobsKey);
+
                 // Deletion sends both jobId and jobName along with the account credentials.
                 ServiceResponse<APIResponse<bool>> response =
-                    await GetClient().PostAsync<APIResponse<bool>>(DeleteJobsPath, new { accountId, accountKey, jobId, jobName, Global.DeviceInfoJson });
+                    await GetClient().PostAsync<APIResponse<bool>>(requestUrl, new { accountId, accountKey, jobId, jobName, Global.DeviceInfoJson });
 
                 if (response.IsRemoteSuccess)
                 {
